In the family list, a family that has no free places still offers "申请" like any other, although the row already shows its member count at the limit. Players should see that such a family is full and be unable to apply to it from its row. Someone who has already applied must still be able to cancel, and families with room must behave as they do today.

CommitData writes cur_player and max_player into mMemberNum, but only as text. The apply button's label depends on have_apply alone: 1 gives "取消申请" and everything else gives "申请". OnApply follows the same split, so any row without a pending application sends "Apply_family" with its family_id. The row holds both numbers that say whether there is room and never compares them. A player therefore has to read the count and work out that applying is probably pointless; how the server answers such a request still has to be checked.

I want the row to say so itself, in the place where the button's text is already chosen. A third case fits between the two existing ones: a pending application wins and keeps "取消申请", then a full family shows "已满", then the usual "申请". Checking have_apply first matters, because a family can fill up while an application is waiting, and the player must still be able to withdraw it. Once a cancelled application comes back as a have_apply other than 1 on a family that is still full, the row turns to "已满".

I could leave the button clickable and return early from OnApply, but that gives a button that looks live, plays its click sound and does nothing. Setting isEnabled on the UIButton lets NGUI show its disabled state and stop the click before OnApply runs, so both events and their argument stay exactly as they are. The value has to be assigned on every CommitData, true as well as false, because a row object is probably reused for different families, and a button left disabled by a full one would otherwise stay dead for the next.

The comparison uses >= so that a family somehow over its limit also counts as full. I also require max_player to be above zero. An entry that arrives with both counts unset would otherwise compare 0 with 0 and be marked full, when the honest reading is that its capacity is unknown; such a row keeps "申请" and an enabled button. Both counts are presumably plain numbers, as the "18/30" style text suggests, and the comparison relies on that.

Take cur_player 30, max_player 30 and have_apply 0: today the row reads "30/30" beside "申请", and a click sends "Apply_family"; afterwards it reads "30/30" beside "已满" and the click goes nowhere. With have_apply 1 and the same counts, the button says "取消申请" and sends "Cance_apply_family" both before and after. At 18 and 30 with have_apply 0, it stays "申请" and enabled. A test should pin those three rows, the 0 and 0 case, and one renderer given a full family and then one with room, checking that the button comes back to life. The comments that describe the button's two states need to mention the third.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the family list from a FamilyListValue and reports clicks to the list through
- * eventHandler. The apply button switches between applying and cancelling according to have_apply.
+ * eventHandler. The apply button switches between applying and cancelling according to have_apply,
+ * and is disabled when the family is full and there is no application to cancel.
  * The MoreBackground button is shown only on the row whose family_id is 999999, and clicking it
  * asks for more families with "Get_more_family". mData must be a FamilyListValue, because
  * CommitData sets the labels from it and OnApply reads have_apply from the same object.
@@ -70,16 +71,29 @@
             mMemberNum.text = val.cur_player + "/" + val.max_player;
             mDeclarationInfoLabel.text = val.outside_desc;
 
-            // A have_apply of 1 labels the button "取消申请", and any other value labels it "申请". The
-            // text is written to the first UILabel found under the button.
-            if (val.have_apply == 1)
+            // A max_player of 0 means the capacity is unknown, so it does not count as full.
+            bool hasApplied = val.have_apply == 1;
+            bool isFull = val.max_player > 0 && val.cur_player >= val.max_player;
+
+            // A have_apply of 1 labels the button "取消申请", even for a full family. Otherwise a full
+            // family shows "已满" and any other shows "申请". The text is written to the first UILabel
+            // found under the button.
+            UILabel applyLabel = mApplyBtn.GetComponentInChildren<UILabel>();
+            if (hasApplied)
             {
-                mApplyBtn.GetComponentInChildren<UILabel>().text = "取消申请";
+                applyLabel.text = "取消申请";
+            }
+            else if (isFull)
+            {
+                applyLabel.text = "已满";
             }
             else
             {
-                mApplyBtn.GetComponentInChildren<UILabel>().text = "申请";
+                applyLabel.text = "申请";
             }
+
+            // Set on every commit, so that a row reused for another family is enabled again.
+            mApplyBtn.isEnabled = hasApplied || !isFull;
             mRankNum.text = val.index.ToString();
         }
     }
@@ -91,6 +105,7 @@
 
         // The event matches the text set in CommitData. A have_apply of 1 sends
         // "Cance_apply_family" and anything else sends "Apply_family", both with the family_id.
+        // A row showing "已满" sends nothing, because its button is disabled.
         if (val.have_apply == 1)
         {
             eventHandler("Cance_apply_family", val.family_id);
